CurvePath keeps a single closed flag for the whole path. Once a path has more than one subpath, a true answer from IsClosed does not say which of them was closed, so an outline made of a closed shape plus an open line cannot be filled or stroked correctly from what the class reports. After Rebuild, callers should be able to ask how many subpaths there are and whether a particular one contains a close command. The points, the subpath starts and the existing whole-path answer must stay as they are today.

When Rebuild meets SplineKnot or RelSplineKnot, it sets closed to true, sets prev to a copy of last, and adds that point to points. The flag is a single bool on the object, and IsClosed returns it directly. Nothing at that place records which subpath the command belonged to, so the information is lost as soon as the loop moves on to the next segment.

Take a triangle followed by an open line: MoveTo(0,0), LineTo(10,0), LineTo(10,10), SplineKnot, MoveTo(20,0), LineTo(30,0). Rebuild gives six points, subpathStarts is [4], and IsClosed returns true. If I swap the two shapes so that the open line comes first, IsClosed still returns true. A renderer that trusts the flag either joins the open line back to its start or treats the triangle as open, and both are wrong for one of the shapes.

It is tempting to leave the class alone and let callers compare the first and last point of each subpath. That does not work, because closing only appends the start point as an ordinary point. MoveTo(0,0), LineTo(10,0), SplineKnot and MoveTo(0,0), LineTo(10,0), LineTo(0,0) both produce (0,0), (10,0), (0,0), yet only the first was closed on purpose. The difference matters for line joins and caps, and Rebuild is the one place that still knows it.

The number of the current subpath is already available when a close command arrives. subpathStarts has one entry for each subpath after the first, so its Count is the zero-based number of the subpath being built: 0 during the first, 1 during the second. I store that number in a new list, closedSubpaths, and IsSubpathClosed looks it up. I prefer this to turning closed into a list, because IsClosed and SetClosed would then have to change meaning. It also avoids a second list of bools that would have to be kept the same length as the subpaths.

With the triangle and line from above, GetSubpathCount returns 2, IsSubpathClosed(0) returns true and IsSubpathClosed(1) returns false. With the shapes swapped, the last two answers swap as well. The count is worth having because the first subpath is implied and has no entry in subpathStarts, so every caller writing its own loop would have to remember the extra one. With no points at all, the count is 0 rather than 1.

A few inputs need a decision. Two close commands in a row must not record the same number twice, so I check before adding. If drawing commands follow a close without a new MoveTo, they still belong to the same subpath as far as subpathStarts is concerned. I therefore define the answer as whether the subpath contains a close command, and say so in the comment. Starting a new subpath there would alter subpathStarts for existing users, which is a separate question. A number that matches no subpath simply gets false.

The new list has to be cleared at the top of Rebuild together with points and subpathStarts, otherwise a second run over different segments would report closures from the first. SetClosed stays a plain override of the whole-path flag and does not touch the per-subpath record, so I document that IsSubpathClosed reflects the last Rebuild. The annotation parser creates a CurvePath, sets its parsed path data and calls Rebuild straight away, and that sequence needs no change.

Tests should pin down the triangle and line in both orders, checking the count, both per-subpath answers and IsClosed. They should also cover an empty path, the returning line that is never closed, a doubled close command, and a Rebuild with open segments after one with closed segments. It is also worth asserting that points and subpathStarts for the triangle and line keep the values given above, since those lists must not move.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private List<int> subpathStarts;
 
+	/// <summary>
+	/// Zero-based numbers of the subpaths that contain a close command, each listed once. Number 0
+	/// is the implied first subpath, and number 1 is the one that begins at subpathStarts[0].
+	/// </summary>
+	private List<int> closedSubpaths;
+
 	private bool closed;
 
 	public CurvePath()
@@ -30,6 +36,7 @@
 		segments = new List<IPathData>();
 		points = new List<PointF>();
 		subpathStarts = new List<int>();
+		closedSubpaths = new List<int>();
 		closed = false;
 	}
 
@@ -63,6 +70,33 @@
 		subpathStarts = value;
 	}
 
+	/// <summary>
+	/// Counts the implied first subpath as well as those in subpathStarts; 0 when there are no
+	/// points.
+	/// </summary>
+	public int GetSubpathCount()
+	{
+		if (points.Count == 0)
+		{
+			return 0;
+		}
+		return subpathStarts.Count + 1;
+	}
+
+	/// <summary>
+	/// Tells whether the subpath with this zero-based number contained a close command at the last
+	/// Rebuild. SetClosed does not affect the answer, and a number that matches no subpath gives
+	/// false.
+	/// </summary>
+	public bool IsSubpathClosed(int index)
+	{
+		return closedSubpaths.Contains(index);
+	}
+
+	/// <summary>
+	/// Describes the path as a whole: Rebuild sets it when at least one subpath is closed. Use
+	/// IsSubpathClosed to find out which one.
+	/// </summary>
 	public bool IsClosed()
 	{
 		return closed;
@@ -113,6 +147,7 @@
 	{
 		points.Clear();
 		subpathStarts.Clear();
+		closedSubpaths.Clear();
 		closed = false;
 		PointF prev = new PointF(0f, 0f);
 		bool first = true;
@@ -198,9 +233,14 @@
 			}
 			case PathCommand.SplineKnot:
 			case PathCommand.RelSplineKnot:
-				// Marks the path closed and appends a copy of the current subpath's start point,
-				// which also becomes the current point.
+				// Marks the path and its current subpath closed and appends a copy of that
+				// subpath's start point, which also becomes the current point. subpathStarts
+				// leaves out the first subpath, so its count is the current subpath's number.
 				closed = true;
+				if (!closedSubpaths.Contains(subpathStarts.Count))
+				{
+					closedSubpaths.Add(subpathStarts.Count);
+				}
 				prev = (last = new PointF(last.X, last.Y));
 				points.Add(prev);
 				break;
